Waking a machine on the local network only works on some subnet sizes. In local mode the destination list is built by cutting each of this machine's IPv4 addresses at its last dot and appending .255 and .127, whatever the real subnet mask is. On a /16 or /26 network neither entry may be a broadcast address, so the sleeping machine never gets the packet.

Each local address should yield its subnet's actual broadcast address and nothing else. Subnets too small to have one should yield no entry. Where no mask can be determined, today's two guesses should remain.

In local mode the list is filled from this machine's own IPv4 addresses. For each one, the present code takes the text up to the last dot, calls it subnet, and adds subnet + ".255" and subnet + ".127". No mask is consulted. The two suffixes amount to an assumption that every network is either a /24 or the lower or upper half of one.

That assumption is the whole problem. A broadcast address is the host address with every host bit set, and which bits are host bits is known only from the mask. With a mask wider than /24, the third octet or an earlier one has to change as well, which cutting at the last dot can never do. With a narrower mask the last octet may need to be 63, 31 or something else that is neither 255 nor 127.

Take a machine at 10.1.2.3 with mask 255.255.0.0. Today it contributes 10.1.2.255 and 10.1.2.127. On that network both are ordinary host addresses, so a packet sent there is looking for one particular machine and the sleeping one never sees it. Under the new lines the mask octets XORed with 255 give 0.0.255.255, and ORing that into the address gives 10.1.255.255, which is the only entry added.

A narrow subnet shows the same fault from the other side. A machine at 192.168.1.20 with mask 255.255.255.192 contributes 192.168.1.255 and 192.168.1.127 today, while its subnet ends at 192.168.1.63. The last octet becomes 20 | 63, which is 63, so the new result is 192.168.1.63. At 192.168.1.77 with the same mask the answer is 192.168.1.127, which today's code happens to include, along with one address that belongs to another subnet.

The mask has to come from the system. The addresses that Dns.GetHostEntry returns carry none, but NetworkInterface in System.Net.NetworkInformation exposes each unicast address together with its IPv4Mask. That is standard library, so all it costs is one more using directive.

I considered dropping the host name lookup and walking the interfaces for the addresses too. That would change which addresses take part and in what order, since the interfaces can hold addresses that the name does not resolve to. The fault lies in what is derived from an address, not in how the addresses are found. So I keep the GetHostEntry loop as the source and use the interfaces only to build a map from address to mask, which the loop consults for each address.

Another possibility is adding more suffixes, such as .63 and .31. That only enlarges the guess, still cannot handle wide subnets, and sends more packets to addresses that belong to unrelated hosts. Sending to 255.255.255.255 would avoid masks altogether, but on a machine with several networks it leaves the choice of outgoing interface to the system, whereas one entry per subnet follows the idea already present here.

Some addresses will have no usable mask. The name may resolve to an address that no interface holds, the interface query may fail, or the system may report null or 0.0.0.0. A mask of 0.0.0.0 taken literally would produce 255.255.255.255, which says nothing about the subnet, so I treat it as unknown. For all of these the two present guesses stay, in the same order, .255 before .127. A guess is sometimes right, and dropping it would take away a wake-up that works today. The log says that the mask was not found, so the assumption can be recognised.

At the other end are /31 and /32 masks, which are common on point-to-point and tunnel links. They have no broadcast address at all. The formula applied to a /32 returns the machine's own address, and applied to a /31 it returns one of the two endpoints, so neither belongs in the list. Both masks end in 254 or 255, and a contiguous mask can only end that way at those two lengths, so checking the last octet is enough. Such an address now adds nothing and leaves a log line. A machine whose only address is of that kind ends up with an empty list, which is more honest than two entries aimed at other hosts.

On an ordinary /24 there is a visible difference too. A machine at 192.168.1.20 with mask 255.255.255.0 gives .255 and .127 today and only 192.168.1.255 afterwards. The .127 entry on that network is just another host, so nothing useful is lost, but anyone who counts entries will see one per local address instead of two. I accept that, because keeping .127 beside a known mask would preserve exactly the guess I want to get rid of.

Failure handling should follow what the surrounding comments promise: lookup failures are logged and not thrown, and construction goes on. The mask query therefore has its own try with a catch for NetworkInformationException and one for anything else, logging source and message in the usual form. It returns whatever it has collected by then, so an address read before the failure still gets its true broadcast address and the rest fall back to the guesses. An address found on more than one interface must not break the map either, so I assign through the indexer rather than calling Add, which throws on a repeated key.

For the sender, the shape of the data does not change. BroadcastMagicPacket parses each string from GetList with IPAddress.Parse and pairs it with GetPort, and IPAddress.ToString on four bytes gives the dotted form that this accepts. Some destinations will be broadcast addresses the sender has not used before, and its socket has to permit broadcasting. It probably does already, since .255 on a /24 is a real broadcast address today, but that is worth checking.

Two machine addresses in one subnet still lead to the same entry twice. Duplicates are already documented as kept, and the correct calculation makes the repetition easier to notice, so I say so beside the list and leave the behaviour alone. The other comments need care as well. The one at the top of the file and the one in the constructor speak only of the addresses, and the summary of the loading method says that success shows in how many entries were added, while a failed mask lookup will now show in which entries they are.

Tests should pin down the calculation first: 10.1.2.3 with 255.255.0.0 gives 10.1.255.255, 172.16.5.9 with 255.255.252.0 gives 172.16.7.255, and 192.168.1.20 with 255.255.255.192 gives 192.168.1.63. Masks ending in 254 and 255 should add nothing, and an address missing from the map should still give the .255 and .127 pair in that order. Keeping the arithmetic in a method that takes an address and a mask makes these cases independent of the machine's own network, although the method is private and a test would have to reach it by reflection. A manual run on a network that is not a /24 is the remaining check.

@@ -1,14 +1,16 @@
 /*
  * Builds the list of destination addresses and the UDP port that the wake-on-LAN sender walks
  * through. The constructor does one of two things. In public mode it seeds the list with one
- * caller-given name. Otherwise it derives broadcast addresses from this machine's IPv4 addresses.
+ * caller-given name. Otherwise it derives broadcast addresses from this machine's IPv4 addresses
+ * and their subnet masks, and falls back to assumed masks only where the system reports none.
  * AddIPAddress can append more entries afterwards. CWolClient.BroadcastMagicPacket reads GetList
  * and GetPort and sends to each entry in list order. Lookup failures are logged, not thrown, so a
- * failed lookup leaves a shorter list instead of stopping construction.
+ * failed lookup leaves a shorter or partly assumed list instead of stopping construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace ObriTo
@@ -22,7 +24,8 @@
         private Boolean m_bPublicDmn;
         /// <summary>
         /// Destination strings in insertion order. Duplicates are kept, and nothing is validated
-        /// until the sender parses each entry.
+        /// until the sender parses each entry. Two local addresses in the same subnet therefore
+        /// put the same broadcast address in the list twice.
         /// </summary>
         private List<String> m_sBCastLst;
         private Int32 m_nPort;
@@ -45,7 +48,7 @@
                 m_sBCastLst.Add(sDmnName);
             }
             // In local mode any sDmnName is ignored, and the list comes only from the host's own
-            // addresses.
+            // addresses and the subnet masks that belong to them.
             if (m_bPublicDmn == false)
             {
                 RPCSuiteLog.WriteLogFile("rpc::WOL : Broadcast to local network");
@@ -87,7 +90,9 @@
         #region Other Methods
 
         /// <summary>
-        /// Always returns 1. Success or failure shows only in the log and in how many entries were
+        /// Adds the broadcast address of the subnet behind each IPv4 address of this machine. An
+        /// address without a known subnet mask gets the assumed addresses instead.
+        /// Always returns 1. Success or failure shows only in the log and in which entries were
         /// added.
         /// </summary>
         private Int32 load_local_broadcast_address_list()
@@ -116,6 +121,8 @@
             try
             {
                 IPAddress[] hostIPs = Dns.GetHostEntry(sHostName).AddressList;
+                // The host lookup returns bare addresses, so the masks are read separately.
+                Dictionary<IPAddress, IPAddress> masks = load_local_subnet_masks();
                 String lIp = String.Empty;
                 foreach (IPAddress hostIP in hostIPs)
                 { 
@@ -127,11 +134,11 @@
                         RPCSuiteLog.WriteLogFile("rpc::WOL : IP Address : " + lIp);                        
                         if (lIp.Length > 0)
                         {
-                            String subnet = lIp.Substring(0, lIp.LastIndexOf('.'));
-                            m_sBCastLst.Add(subnet + ".255");
-                            m_sBCastLst.Add(subnet + ".127");
-                            RPCSuiteLog.WriteLogFile("rpc::WOL : Broadcast Address : " + subnet + ".255");
-                            RPCSuiteLog.WriteLogFile("rpc::WOL : Broadcast Address : " + subnet + ".127");
+                            IPAddress mask = null;
+                            if (masks.TryGetValue(hostIP, out mask))
+                                add_subnet_broadcast_address(hostIP, mask);
+                            else
+                                add_assumed_broadcast_addresses(lIp);
                         }
                     }
                 }
@@ -169,6 +176,81 @@
             return ret;
         }
 
+        /// <summary>
+        /// Maps each IPv4 address of this machine to its subnet mask. An address without a usable
+        /// mask is left out. A failure is logged, and the map then holds only what was read before
+        /// it.
+        /// </summary>
+        private Dictionary<IPAddress, IPAddress> load_local_subnet_masks()
+        {
+            Dictionary<IPAddress, IPAddress> masks = new Dictionary<IPAddress, IPAddress>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+                        IPAddress mask = info.IPv4Mask;
+                        // 0.0.0.0 says nothing about the subnet, so it counts as unknown.
+                        if ((mask == null) || mask.Equals(IPAddress.Any))
+                            continue;
+                        // The indexer accepts an address that shows up on two interfaces.
+                        masks[info.Address] = mask;
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                RPCSuiteLog.WriteLogFile("rpc::WOL : NetworkInformationException caught!!!");
+                RPCSuiteLog.WriteLogFile("rpc::WOL : Source  : " + ex.Source);
+                RPCSuiteLog.WriteLogFile("rpc::WOL : Message : " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                RPCSuiteLog.WriteLogFile("rpc::WOL : Exception caught!!!");
+                RPCSuiteLog.WriteLogFile("rpc::WOL : Source  : " + ex.Source);
+                RPCSuiteLog.WriteLogFile("rpc::WOL : Message : " + ex.Message);
+            }
+            return masks;
+        }
+
+        /// <summary>
+        /// Adds the address that has every host bit of the subnet set. Adds nothing for a /31 or
+        /// /32 mask, because such a subnet has no broadcast address.
+        /// </summary>
+        private void add_subnet_broadcast_address(IPAddress hostIP, IPAddress mask)
+        {
+            Byte[] addrBytes = hostIP.GetAddressBytes();
+            Byte[] maskBytes = mask.GetAddressBytes();
+            // Only /31 and /32 masks end in 254 or 255.
+            if (maskBytes[3] >= 254)
+            {
+                RPCSuiteLog.WriteLogFile("rpc::WOL : No broadcast address for subnet mask : " + mask.ToString());
+                return;
+            }
+            Byte[] bcastBytes = new Byte[addrBytes.Length];
+            for (Int32 i = 0; i < addrBytes.Length; i++)
+                bcastBytes[i] = (Byte)(addrBytes[i] | (maskBytes[i] ^ 255));
+            String sBCast = new IPAddress(bcastBytes).ToString();
+            m_sBCastLst.Add(sBCast);
+            RPCSuiteLog.WriteLogFile("rpc::WOL : Broadcast Address : " + sBCast);
+        }
+
+        /// <summary>
+        /// Fallback for an address whose mask is unknown. Assumes a /24 subnet or one half of it.
+        /// </summary>
+        private void add_assumed_broadcast_addresses(String lIp)
+        {
+            RPCSuiteLog.WriteLogFile("rpc::WOL : Subnet mask not found for : " + lIp);
+            String subnet = lIp.Substring(0, lIp.LastIndexOf('.'));
+            m_sBCastLst.Add(subnet + ".255");
+            m_sBCastLst.Add(subnet + ".127");
+            RPCSuiteLog.WriteLogFile("rpc::WOL : Broadcast Address : " + subnet + ".255");
+            RPCSuiteLog.WriteLogFile("rpc::WOL : Broadcast Address : " + subnet + ".127");
+        }
+
         #endregion
     }
 }
